When someone pages through the selector, every page request runs Web_SearchBS, even when the previous page already came back with fewer rows than asked for. The item count we record is only the rows on the current page, so nothing tells the pager that it has reached the end, and stepping on costs a database round trip for an empty answer. Pages past a known end should come back empty, with an item count of zero, without touching the database. Rereading an earlier page or setting the criteria again must pick up rows added since.

Query works out a page number from the row offset, builds six parameters and calls Web_SearchBS every time. Afterwards it passes dt.Rows.Count to SetItemCount, which is the size of that one page and not of the whole list. Whatever pages through the list therefore learns nothing from this provider about where the list stops, and asking for one page too many is a natural thing to do.

That extra request is pure waste. If a page of 20 was asked for and 7 rows arrived, the list has ended, and the next page can only be empty. The provider holds that fact in its hands when the table arrives and drops it. The arithmetic and the parameter building in Query are negligible next to a stored procedure call, so the only saving worth having here is a call that does not happen.

So I remember the end of the list: the number of the page that came back short, the values that were asked for, and an empty clone of the table. When a later request has the same values and a higher page number, Query records an item count of zero and returns a fresh clone. The clone matters because whoever binds the result may rely on its columns, and a bare new DataTable would have none. Cloning again on each return keeps one consumer from altering what the next one gets.

Take a count of 20 and a list of 27 rows. An offset of 20 gives the ceiling of 21/20, which is page 2, and 7 rows come back. An offset of 40 then gives the ceiling of 41/20, page 3. Today that means a second trip with intPageNo 3, which should bring back no rows and record a count of 0. With the end remembered as page 2, 3 is greater than 2 and the values match, so the same empty answer comes back without a connection being created.

Going back is different. An offset of 20 again is page 2, which is not greater than 2, so it is read from the database as today. If that page is full by then, the remembered end is dropped and page 3 is read for real. The same holds for an offset of 0: page 1 is always read, and a full page 1 clears the end. Only requests directly past a short page are answered from memory, which keeps the window for stale answers small. The price is that rows added meanwhile stay unseen past the end until an earlier page is read or the criteria are set again.

The comparison has to cover everything the procedure receives apart from the page number: parent id, operator id, user code, full name and page size. The page size belongs there because page 5 of 10 rows and page 3 of 20 rows start at the same offset of 40, and a page number only means something together with its size. I compare the text values after AsEmptyIfNull, so a null and an empty string count as the same request, just as they do for the procedure.

Clearing the end in SetQueryParams alone would not be enough. The selector form hands its own page parameter object to the constructor, so the provider probably shares that object and its values can change without SetQueryParams being called. Comparing at query time covers that. I still clear the end in SetQueryParams, because setting the criteria again is a request for a fresh look even when the values are equal.

Keeping whole result tables per page would save more calls, but it would also serve old rows for pages that do have content, and I do not want that in a selector. The class is marked Serializable and the form puts the provider into its Context, so I mark the three new fields NonSerialized. The serialised state stays as it is, and a restored provider has no known end and simply queries.

One assumption needs checking against the procedure: that Web_SearchBS returns a short page only at the end. If it applied the operator's rights after cutting out the page, a short page could appear in the middle, and the pages after it would be hidden. The presence of intPageSize beside chvOperatorID suggests that it filters first, but that is probable and not proven.

A test should count procedure calls. After a short page 2, page 3 makes no call, has the same columns and records a count of 0. Page 2 calls again. A different parent id, operator or page size calls again, and so does the same page after SetQueryParams. A page with exactly 20 of 20 rows must not mark an end, so the page after it is still read.

@@ -3,7 +3,8 @@
  * offset into a page number and calls Web_SearchBS with the parent id, user code and full name.
  * QueryExactly sends the typed filter to GP_BaseInfoQuery. Both pass the number of rows they got
  * back to SetItemCount. SetQueryParams copies the four text criteria and turns nulls into empty
- * strings.
+ * strings. Once a page has come back short, Query answers later pages of the same search with an
+ * empty table and does not call Web_SearchBS for them.
  */
 using System;
 using Galbenia.Web.Script;
@@ -20,6 +21,16 @@
     [Serializable]
     public class MultStypeSelectorDataProvider : SelectorSpDataProviderBase<MultStypeSelectorPageParam>
     {
+
+        // The end of the list as last seen by Query: the number of the short page, the values it
+        // was asked for with, and an empty table with its columns. None of it is serialised, so a
+        // restored provider knows no end and reads from the database.
+        [NonSerialized]
+        private decimal endPageNo;
+        [NonSerialized]
+        private object[] endCriteria;
+        [NonSerialized]
+        private DataTable endColumns;
 
         public MultStypeSelectorDataProvider(MultStypeSelectorPageParam queryParams)
             : base(queryParams)
@@ -62,14 +73,27 @@
             // The page number is computed from the zero-based offset, e.g. first 0 and count 20
             // give ceiling(1/20) = 1, first 20 gives ceiling(21/20) = 2, and first 25 also gives
             // 2. Count must be above zero for the division.
+            var pageNo = Math.Ceiling((first + 1.0m) / count);
+            var parId = queryParams.ParId.AsEmptyIfNull();
+            var userCode = queryParams.UserCode.AsEmptyIfNull();
+            var fullName = queryParams.FullName.AsEmptyIfNull();
+            var criteria = new object[] { parId, queryParams.OperatorId, userCode, fullName, count };
+
+            if (IsPastEnd(pageNo, criteria))
+            {
+                // A new clone each time, so that no caller can change the remembered table.
+                this.SetItemCount(0);
+                return endColumns.Clone();
+            }
+
             var queryParas = new SqlDbParameters
                 {
-                    {"chvParid", queryParams.ParId.AsEmptyIfNull()},
-                    {"intPageNo", Math.Ceiling((first + 1.0m) / count)},
+                    {"chvParid", parId},
+                    {"intPageNo", pageNo},
                     {"intPageSize", count},
                     {"chvOperatorID", queryParams.OperatorId},
-                    {"chvusercode", queryParams.UserCode.AsEmptyIfNull()},
-                    {"chvfullname", queryParams.FullName.AsEmptyIfNull()}
+                    {"chvusercode", userCode},
+                    {"chvfullname", fullName}
                 };
 
             using (var db = DbContextFactory.Create())
@@ -77,15 +101,42 @@
                 var dt = db.QueryDataTable("Web_SearchBS",
                                            queryParas,
                                            commandType: System.Data.CommandType.StoredProcedure);
+                // Fewer rows than asked for means that the list ends on this page. A full page
+                // says nothing about the end, so an older one is dropped.
+                if (dt.Rows.Count < count)
+                {
+                    endPageNo = pageNo;
+                    endCriteria = criteria;
+                    endColumns = dt.Clone();
+                }
+                else
+                {
+                    ForgetEnd();
+                }
                 // The item count recorded is the number of rows on this page as returned by
                 // Web_SearchBS.
                 this.SetItemCount(dt.Rows.Count);
                 return dt;
             }
         }
+
+        // The criteria are compared too, because a page number only has a meaning within one
+        // search and one page size.
+        private bool IsPastEnd(decimal pageNo, object[] criteria)
+        {
+            return endColumns != null && pageNo > endPageNo && criteria.SequenceEqual(endCriteria);
+        }
+
+        private void ForgetEnd()
+        {
+            endPageNo = 0;
+            endCriteria = null;
+            endColumns = null;
+        }
+
         /// <summary>
         /// Each criterion is stored as an empty string instead of null, so both queries can send it
-        /// without further checks.
+        /// without further checks. A remembered end of the list is dropped, even for equal criteria.
         /// </summary>
         public override void SetQueryParams(MultStypeSelectorPageParam queryParams)
         {
@@ -93,6 +144,7 @@
             base.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
             base.queryParams.UserCode = queryParams.UserCode.AsEmptyIfNull();
             base.queryParams.FullName = queryParams.FullName.AsEmptyIfNull();
+            ForgetEnd();
         }
 
     }
